The tests for the Systemtyp and Berechnungsvariante pages each cover only one direction. Nothing checks that preheating is available on a page that opens with a Speichersystem, or that it gets locked, with its reason, when the type later changes to Ladesystem. Nothing checks that a preset preheating survives when the simplified method is not chosen, or that a project handed over earlier stays untouched once another has taken its place. A presenter that always discards the user's preheating would pass today. Please cover these cases and keep every existing check.

The Systemtyp test sets the model to Ladesystem, hands the project over and calls UpdateView. It later switches the same model to Speichersystem, updates again and expects Vorwaermung to be true. So the only transition it exercises is from locked to released. The simplified-method test starts from EinSpeicher, has the fake report NormalverteilungVereinfacht as true, and expects VorwaermungTyp.Keine after ReadDataFromView.

Both tests are right as far as they go, but each leaves the opposite outcome open. The second worries me more, because its only expectation is that a value is cleared. Take a presenter that sets VorwaermungTyp to Keine on every read, without looking at the view at all. With EinSpeicher in the model and the flag true, the result is Keine and the present test is satisfied. With the flag false, the result is also Keine, the user's choice is lost, and nothing notices.

The counterpart I want has the same starting model, Normalverteilung with EinSpeicher, but NormalverteilungVereinfacht is false. After ReadDataFromView the expected value is EinSpeicher. The careless presenter above gives Keine there and fails, while one that resets only for the simplified method passes. Together the two tests tie the reset to the flag, which neither could do alone. I write the false out in the initializer even though it is the default of a bool, because that value is the whole point of the case.

On the Systemtyp side the missing start is Speichersystem on a view nobody has written to. I want the first UpdateView to produce true, so that a page opened with such a project offers preheating straight away. Then the same model goes to Ladesystem, and the second UpdateView has to give false along with the text from rs_KeineVorwaermungBeiLadesystemen. A presenter that works out the lock only once would keep true on the second step and fail. Checking the reason again matters here because this time it has to arrive on a later update, after the page has already been shown as released.

The third gap is about which project gets written. A presenter receives its project through SetProjekt, and the program probably calls that again when the user opens another one. With two projects that both hold EinSpeicher, handed over one after the other, a simplified read should leave the first at EinSpeicher and set the second to Keine. If the presenter clung to the first project, the values would be swapped and both expectations would fail. If it wrote to both, the first expectation would fail.

I considered turning the existing tests into theories with the enum value and the expected result as parameters. That reads compactly for a single update, but what I need on the Systemtyp page is a sequence on one presenter, and a parameter table hides that. It would also put the kernel's enums into public method signatures, which only compiles if those enums are public themselves, and that would have to be checked first. Plain facts with descriptive names match what is here and avoid the question.

Three tests now need the same starting model for the Berechnungsvariante page, and one of them needs it twice. Repeating the two assignments each time would invite them to drift apart, so I move them into a small helper that returns a project with Normalverteilung and EinSpeicher set. The existing simplified test uses it too and starts from exactly the same values as before. The name carries EinSpeicher, so the comment in that test about the preset being reset still makes sense to someone who reads only the test.

Building the Systemtyp presenter has a detail worth keeping in one place: OnUpdateStatus needs an empty action, since there is no main presenter to take status updates. I put that construction, with its explanation, in a helper that takes the view. SetProjekt stays in the tests, because when the project is handed over is part of what they describe. The Berechnungsvariante presenter is a single plain constructor call, so it gets no helper.

Two comments stop being accurate once a test can use two projects. The file header speaks of a fresh project per test, and the summary on NeuesProjekt says each test gets its own. The second should say that each call gives a new project, because the case with two projects depends on exactly that. NeuesProjekt already constructs a new Model and a new Projekt every time, so its code can stay as it is. Both projects share the temp folder as their path; that should be harmless, as the test only changes models in memory and asks for nothing to be saved.

There are outcomes I deliberately leave unpinned. I do not assert what the reason text is while preheating is released, since a presenter may reasonably leave it alone or clear it. I also do not assert what happens when the simplified method is chosen and then deselected: the earlier EinSpeicher is probably gone by then, but whether it ought to come back is a product decision, not something to settle in passing in a test.

The new expectations describe how the presenters should already behave, and I expect them to hold without any change to the program. That still has to be confirmed by running them. If the case with the flag at false fails, the presenter is discarding a user's setting, and the right response is to fix it there rather than to relax the test.

@@ -1,7 +1,7 @@
 /*
  * Checks that the Systemtyp and Berechnungsvariante page presenters act on the kernel's enum
- * values, using hand-written view fakes in place of forms. Each test builds a fresh project, sets
- * an enum in its model and hands the project to a presenter with SetProjekt. It then calls
+ * values, using hand-written view fakes in place of forms. Each test builds one or two fresh
+ * projects, sets enums in their models and hands them to a presenter with SetProjekt. It then calls
  * UpdateView or ReadDataFromView and checks what reached the fake view or the model.
  */
 using System.IO;
@@ -55,10 +55,25 @@
     }
 
     /// <summary>
-    /// Each test gets its own project, with a Model built from null and the system temp folder as
+    /// Each call gives a new project, with a Model built from null and the system temp folder as
     /// its folder.
     /// </summary>
     private static Projekt NeuesProjekt() => new Projekt(new Model(null), Path.GetTempPath());
+
+    /// <summary>
+    /// A new project set to Normalverteilung, with EinSpeicher as the preset a presenter may reset.
+    /// </summary>
+    private static Projekt NeuesProjektMitEinSpeicher()
+    {
+      var projekt = NeuesProjekt();
+      projekt.Model.Berechnungsvariante = Berechnungsvariante.Normalverteilung;
+      projekt.Model.Heizen.VorwaermungTyp = VorwaermungTyp.EinSpeicher;
+      return projekt;
+    }
+
+    // OnUpdateStatus gets an empty action, as no main presenter is there to take status updates.
+    private static PageSystemtypPresenter NeuerSystemtypPresenter(SystemtypViewFake view) =>
+      new PageSystemtypPresenter(PageID.Systemtyp, view) { OnUpdateStatus = () => { } };
 
     [Fact]
     public void Systemtyp_Ladesystem_SperrtDieVorwaermungAufDerSystemtypSeite()
@@ -66,8 +81,7 @@
       var projekt = NeuesProjekt();
       projekt.Model.Heizen.Systemtyp = Systemtyp.Ladesystem;
       var view = new SystemtypViewFake();
-      // OnUpdateStatus gets an empty action, as no main presenter is there to take status updates.
-      var presenter = new PageSystemtypPresenter(PageID.Systemtyp, view) { OnUpdateStatus = () => { } };
+      var presenter = NeuerSystemtypPresenter(view);
       presenter.SetProjekt(projekt);
 
       presenter.UpdateView();
@@ -83,11 +97,28 @@
     }
 
     [Fact]
+    public void Systemtyp_WechselZumLadesystem_SperrtDieVorwaermungNachtraeglich()
+    {
+      var projekt = NeuesProjekt();
+      projekt.Model.Heizen.Systemtyp = Systemtyp.Speichersystem;
+      var view = new SystemtypViewFake();
+      var presenter = NeuerSystemtypPresenter(view);
+      presenter.SetProjekt(projekt);
+
+      // The very first update already has to release the preheating.
+      presenter.UpdateView();
+      Assert.True(view.Vorwaermung);
+
+      projekt.Model.Heizen.Systemtyp = Systemtyp.Ladesystem;
+      presenter.UpdateView();
+      Assert.False(view.Vorwaermung);
+      Assert.Equal(Resources.rs_KeineVorwaermungBeiLadesystemen, view.Grund);
+    }
+
+    [Fact]
     public void VereinfachtesVerfahren_SetztKeineVorwaermung()
     {
-      var projekt = NeuesProjekt();
-      projekt.Model.Berechnungsvariante = Berechnungsvariante.Normalverteilung;
-      projekt.Model.Heizen.VorwaermungTyp = VorwaermungTyp.EinSpeicher;
+      var projekt = NeuesProjektMitEinSpeicher();
       // The fake reports the simplified method as chosen, so ReadDataFromView has to reset the
       // preset EinSpeicher to Keine.
       var view = new BerechnungsvarianteViewFake { NormalverteilungVereinfacht = true };
@@ -98,5 +129,35 @@
 
       Assert.Equal(VorwaermungTyp.Keine, projekt.Model.Heizen.VorwaermungTyp);
     }
+
+    [Fact]
+    public void NichtVereinfachtesVerfahren_BehaeltDieVorwaermung()
+    {
+      var projekt = NeuesProjektMitEinSpeicher();
+      var view = new BerechnungsvarianteViewFake { NormalverteilungVereinfacht = false };
+      var presenter = new PageBerechnungsvariantePresenter(PageID.Berechnungsvariante, view);
+      presenter.SetProjekt(projekt);
+
+      presenter.ReadDataFromView();
+
+      Assert.Equal(VorwaermungTyp.EinSpeicher, projekt.Model.Heizen.VorwaermungTyp);
+    }
+
+    [Fact]
+    public void VereinfachtesVerfahren_LaesstDasVorigeProjektUnveraendert()
+    {
+      var voriges = NeuesProjektMitEinSpeicher();
+      var aktuelles = NeuesProjektMitEinSpeicher();
+      var view = new BerechnungsvarianteViewFake { NormalverteilungVereinfacht = true };
+      var presenter = new PageBerechnungsvariantePresenter(PageID.Berechnungsvariante, view);
+      // Only the project handed over last may be written to.
+      presenter.SetProjekt(voriges);
+      presenter.SetProjekt(aktuelles);
+
+      presenter.ReadDataFromView();
+
+      Assert.Equal(VorwaermungTyp.EinSpeicher, voriges.Model.Heizen.VorwaermungTyp);
+      Assert.Equal(VorwaermungTyp.Keine, aktuelles.Model.Heizen.VorwaermungTyp);
+    }
   }
 }
